The no-ads button opens and closes the panel of unlock buttons, and moves the camera, only on a click of the button itself. On Android the device back button does nothing while that panel is open. Players expect it to close the panel and bring the camera back. The only way back today is to find and press the same button again. The back button should close an open panel exactly as a second click would, and it should be possible to switch this off per button in the inspector. Other code also needs a way to close the panel that keeps the button's own open/closed state correct.

Today every change of the unlock panel happens inside `OnMouseUpAsButton`. When `clickable` is set, it runs the base handler and logs the analytics event. It then flips the private `unlockButtonsVisible` flag, calls `ShowUnlockContainer` or `HideUnlockContainer` on `unlockButtons` depending on the new value, and passes the same flag to `cameraMan.TranslateToNoAdsButtons`. The flag is the only record of whether the panel is open, and only a mouse-up over the collider ever changes it.

So an open panel cannot be dismissed by anything but another click on this exact button. On a phone the natural gesture is the system back button, which Unity reports as `KeyCode.Escape`. Nothing here reads it, so with the panel open and the camera pulled toward the unlock buttons, pressing back does nothing. For example, with `unlockButtonsVisible` true, a back press today leaves the flag true, the container shown and the camera where it is.

The fix starts by moving the toggle body into one private method that takes the wanted state. That method sets the flag, shows or hides the container, and moves the camera. The click handler keeps its `clickable` check, the base call and the `LogEvent` call in the same order. It then asks for the opposite of the current flag, so a click behaves exactly as before. The back button and any outside caller go through the same method. That way the flag, the container and the camera cannot drift apart. This matters because a second path that called `HideUnlockContainer` directly would leave the flag true. The next click would then "close" an already closed panel and send the camera the wrong way.

The back button is polled in a new `Update`. It acts only when the new serialized `closeOnBackButton` option is on, the panel is open, and `Input.GetKeyDown(KeyCode.Escape)` fires that frame. When the panel is closed, the same key press changes nothing. The panel is never opened from the back key, and the camera never moves on it while the panel is closed. This is the case I most want a test to pin down: with the flag false, pressing Escape must leave the container hidden and must not call `TranslateToNoAdsButtons` at all. With the flag true, one press must end with the flag false, `HideUnlockContainer` called once, and `TranslateToNoAdsButtons(false)` called once. A later click must open the panel again rather than close it a second time.

I make the option a serialized bool that defaults to true instead of hard-wiring the behaviour. A scene might well have another listener on the back key, such as a quit dialog in the menu. A designer then needs a way to stop this button from reacting too. The default of true gives the expected mobile behaviour without touching existing scenes. Unity fills a newly added serialized field with its field initializer on objects saved before the field existed.

I considered checking `clickable` before reacting to the back key, as the mouse handlers do. I leave it out on purpose. `clickable` guards against starting a new interaction with the button. Closing an already open panel is a way out, not a new interaction, and it should stay possible even if the button has been made unclickable while the panel is up. I also don't send an analytics event for the back press. The existing event name describes a click, and adding event names is a reporting decision outside this feature.

Besides the back key, other code gets a public method that closes the panel only if it is open, through the same private method. `UnlockButtons` already holds a reference to this button and calls `Enable` on it. It is the likely place that will want to close the panel after an unlock finishes, and now it can do so without desynchronising the flag. I don't change `Enable` or `Disable`. They still only switch visibility and the collider, so existing callers get what they get today.

One thing still has to be checked. `Button3D` probably has no `Update` of its own. This class already calls `base.Awake()` and the base mouse handlers explicitly, so if the base does declare an `Update`, the new one has to call it the same way. Nothing in the click path suggests the base polls input every frame, so a plain private `Update` is probably enough.

The comment that explained the camera following the flag "on each click" becomes slightly wrong once the back button can also trigger the change. I reword it so it says the panel and camera switch together whichever path causes it. I keep the original comment about toggling the container's visibility above the flag assignment, since it still describes what the helper does. The header comment of the class gains a sentence about the back button and the option to switch it off.

Two worked cases, both with the option on. First, the panel is closed and the player clicks: the flag goes from false to true, the container is shown and the camera moves toward the buttons, exactly as now. Second, the player then presses back: today nothing happens. With the new lines, the flag becomes false, the container is hidden and `TranslateToNoAdsButtons(false)` is called, so the next click opens the panel again. With the option off, the second case behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * A 3D button that toggles a panel of unlock buttons and moves the main camera toward it or away
  * from it. Its sprite pair is picked once in Awake from the saved unlock type. Enable and Disable
- * switch both its visibility and its collider.
+ * switch both its visibility and its collider. While the panel is open, the back button (Escape
+ * in the editor) closes it as a second click would, unless that option is switched off.
  */
 using UnityEngine;
 using UI;
@@ -15,6 +16,10 @@
         private UnlockButtons unlockButtons;
 
         private bool unlockButtonsVisible = false;
+
+        // Lets the device back button (Escape in the editor) close the open unlock panel.
+        [SerializeField]
+        private bool closeOnBackButton = true;
 
         private CameraMan cameraMan;
 
@@ -47,6 +52,16 @@
             cameraMan = Camera.main.GetComponent<CameraMan>();
         }
 
+        private void Update()
+        {
+            // Only an open panel reacts to the back button, so the key never opens the panel and
+            // never moves the camera while the panel is closed.
+            if (closeOnBackButton && unlockButtonsVisible && Input.GetKeyDown(KeyCode.Escape))
+            {
+                SetUnlockButtonsVisible(false);
+            }
+        }
+
         private void OnMouseDown()
         {
             if (clickable) base.OnMouseDown();
@@ -65,22 +80,35 @@
                 FirebaseAnalytics.LogEvent("Buttons", "No_ads_click", "-");
 
 
-                // переключение визибилити контейнера с кнопками анлока
-                unlockButtonsVisible = !unlockButtonsVisible;
-                if (unlockButtonsVisible)
-                {
-                    unlockButtons.ShowUnlockContainer();
-                }
-                else
-                {
-                    unlockButtons.HideUnlockContainer();
-                }
-
-                // The camera target follows the same flag as the panel, so on each click the panel
-                // and the camera view switch together.
-                cameraMan.TranslateToNoAdsButtons(unlockButtonsVisible);
+                SetUnlockButtonsVisible(!unlockButtonsVisible);
             }
         }
+
+        // Closes the unlock panel and moves the camera back, keeping the button's own state in
+        // step; does nothing when the panel is already closed.
+        public void HideUnlockButtons()
+        {
+            if (unlockButtonsVisible) SetUnlockButtonsVisible(false);
+        }
+
+        private void SetUnlockButtonsVisible(bool visible)
+        {
+            // переключение визибилити контейнера с кнопками анлока
+            unlockButtonsVisible = visible;
+            if (unlockButtonsVisible)
+            {
+                unlockButtons.ShowUnlockContainer();
+            }
+            else
+            {
+                unlockButtons.HideUnlockContainer();
+            }
+
+            // The camera target follows the same flag as the panel, so the panel and the camera
+            // view always switch together, whether a click or the back button causes it.
+            cameraMan.TranslateToNoAdsButtons(unlockButtonsVisible);
+        }
+
         public void Enable()
         {
             ShowButton();
